Resizing a toolbar control on the design surface has no lasting effect. The designer allows resizing and receives the resize event, but the new size is dropped, so the control snaps back when the page is reloaded. The dragged size should be stored in the control's Width and Height.

The designer returns true from AllowResize and wires the element's onresize to itself. In DefaultMethod, a "resize" script event is routed to ResizeBehavior, but ResizeBehavior is an empty method. The designer therefore invites the user to drag the control's edges and then ignores the result. Nothing writes the new size back to the component, so the markup never changes and the size is lost on the next refresh.

I want the resize event to update the component's Width and Height. DefaultMethod already has the design-time IHTMLElement in hand as el, so I pass it into ResizeBehavior rather than casting base.Behavior.DesignTimeElement a second time. I read its offsetWidth and offsetHeight. I set the properties through TypeDescriptor.GetProperties and PropertyDescriptor.SetValue, not through a direct cast. This designer also serves subclasses such as the group bar item designer, and not every component may expose writable Unit-typed Width and Height. A missing, read-only or differently typed property is simply skipped. Going through the property descriptor also routes the change through the designer's change service, so undo and serialization see it the normal way. Setting the property directly would bypass both.

There are some edge cases. An element that reports a zero size, for example while it is collapsed during layout, must not overwrite the stored size, so non-positive pixel values are ignored. Resize events can fire repeatedly with the same dimensions. To avoid a stream of no-op component changes, I compare the new Unit with the current value and write only when it differs. After a real write, IsDirty is set so the designer persists the control, matching how the file already marks dirty designers elsewhere. The existing ComponentChanged handler refreshes this control only when the changed component is the parent, so it won't loop on this change. A test should drag a control and check that the Width and Height values change, and check that a repeated event with the same size causes no further change.

For example, take a control with an empty Width that is dragged so the element measures 120 by 30 pixels. Today nothing changes and the control reverts on reload. With the change, Width becomes 120px and Height becomes 30px. If another resize event reports 120 by 30, nothing is written.

@@ -150,15 +150,31 @@
 			// handle jscript event
 			string evType = win.@event.type;
 			if (evType == "resize")
-				this.ResizeBehavior();
+				this.ResizeBehavior(el);
 			else if (evType == "resizestart")
 			{
 			}
 		}
 		#region ** all in one
 
-		private void ResizeBehavior()
-		{
+		// persist the size the user dragged the element to into Width/Height
+		private void ResizeBehavior(IHTMLElement el)
+		{
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.Component);
+			this.SetSizeProperty(props["Width"], el.offsetWidth);
+			this.SetSizeProperty(props["Height"], el.offsetHeight);
+		}
+
+		// sets a Unit size property through the designer, skipping unsupported or unchanged values
+		private void SetSizeProperty(PropertyDescriptor pd, int pixels)
+		{
+			if (pd == null || pd.IsReadOnly || pd.PropertyType != typeof(Unit) || pixels <= 0)
+				return;
+			Unit size = Unit.Pixel(pixels);
+			if (size.Equals(pd.GetValue(this.Component)))
+				return;
+			pd.SetValue(this.Component, size);
+			this.IsDirty = true;
 		}
 		#endregion
 
